Changing an animation's length today only changes the number. Every keyframe stays on its old frame, so a shortened animation leaves keyframes past its end and a lengthened one gains an idle tail. Animators need to change timing without re-keying every node. We want to stretch or squeeze a whole animation to a new length, insert frames at a point, and cut a run of frames out, with all five kinds of keyframe following. Impossible lengths or ranges should be refused before anything changes, and nodes a cut leaves without keyframes should go. Setting the length directly and the saved format must stay as they are.

The length of an animation is Duration, a plain public field that starts at 30. Assigning it does exactly that and no more. The keyframes sit in the node animations, each filed in a sorted dictionary under an absolute frame number, and nothing ties those numbers to the length. So the model has a length and it has keyframes, but it has no operation that changes timing as a whole.

A small example shows the effect. Take a 30-frame animation with position keyframes at 0, 1, 15, 29 and 30, and set Duration to 10. The keyframes stay at 0, 1, 15, 29 and 30, and three of them now lie past the end. Playback caps its frame at the animation's Duration, so it never arrives at those three. Setting Duration to 60 instead leaves the second half with no keyframes of its own.

Someone could repair this from outside by walking the dictionaries, and the server side already moves single keys from one frame to another, one set at a time. Doing that for a whole animation means touching five dictionaries per node, and missing one would put position and orientation out of step. The rule for where a frame goes belongs next to the length it depends on, so I want the operations on ModelAnimation itself.

I need three operations: Retime for a proportional change, InsertFrames to open a gap, and RemoveFrames to cut a range. They differ only in where a frame ends up, so each one supplies a function from an old frame to its exact new position. The position is a nullable double: null means the keyframe goes away, and a fraction leaves rounding to one shared place. The alternative is to write each operation out over five sets, which gives fifteen loops that have to agree.

I considered turning Duration into a property whose setter rescales. That would surprise every existing assignment, because code that sets a length and then fills in keyframes would start moving data. Keeping the field and offering separate methods leaves direct assignment meaning what it means now. I say so in the field's comment, since the difference is easy to miss.

For Retime the mapping is frame times new length over old length. Playback reaches back from the first keyframe to the last one by subtracting Duration, so the end frame matters when looping, and a keyframe exactly at the old end has to land exactly at the new end. The proportion guarantees that. The product is computed in double, so large frame numbers cannot overflow an int. Duration is a bare field and could hold 0, so the divisor is at least MinimumDuration.

Squeezing raises the one real design question, which is collisions. In the example, going from 30 to 10 puts frame 1 at 0.33 and frame 29 at about 9.67, and these round to 0 and 10, where frames 0 and 30 also land. Refilling through the indexer would let whichever comes last win, so frame 1 would overwrite the opening pose. Keeping the first would make the mirror-image mistake at the end, where frame 29 would beat frame 30.

So the keyframe whose exact position is nearest to the landed frame wins. The example then gives 0, 5 and 10, holding the deltas from frames 0, 15 and 30, and both ends of the animation survive. If two are equally near, the earlier one stays. That comparison needs a small tolerance: frames 2 and 4 squeezed to a third both lie a third of a frame away from 1, but in doubles the two distances differ in the last digits, and a bare comparison would let the later one through. Real differences are at least one over the old length, far above the tolerance.

Insertion moves every keyframe at or after the given frame. Inserting 5 frames at 10 in a 30-frame animation with keyframes at 0, 10 and 30 gives 0, 15 and 35 with a Duration of 35. Inserting at the very end is allowed, and a keyframe there travels with the end. Past the end I refuse, and I also refuse a count that would push Duration beyond what a ushort holds.

Removal drops the keyframes inside the range and pulls later ones back. Cutting 5 frames from 10 with keyframes at 0, 10, 12, 20 and 30 leaves 0, 15 and 25, and Duration becomes 25. The range must lie inside the animation, and at least MinimumDuration must be left. All of these checks run before any keyframe moves, so a refused call leaves the animation untouched. They throw ArgumentOutOfRangeException, because a silent clamp would cut something other than what was asked for.

A cut can take a node's only keyframes. The client already tests for a node animation with no joined frames after removing keys, probably so that it can discard the entry. RemoveFrames should leave the same tidy state, so it drops entries that hold nothing. The new HasKeyFrames checks the five counts, which is cheaper than building and sorting a joined sequence just to learn that it is empty. The names are collected into a list first, since the dictionary cannot change while it is being enumerated.

Moving a set has a similar hazard: writing new keys while reading old ones would either throw or overwrite a keyframe that has not been moved yet. I therefore take an array of the pairs, clear the dictionary and refill it. It remains the same dictionary object, so any code holding a reference to one of the public sets still sees the current contents. The keyframe objects are reused too, because they carry a Delta and no frame number. A keyframe that already lies past the end can, in an extreme case, be sent beyond the largest ushort; it is held at that limit, and if several pile up there the nearest one stays.

The binary layout does not come into this. Only dictionary keys and Duration change, and both keep their types, so saved animations need no conversion. Nothing calls the new methods yet. The editor's duration box and the messages between client and server would need their own work to offer them, and both sides would have to apply the same operation to stay in agreement.

Tests should pin the three worked examples with their deltas as well as their frame numbers, since a wrong collision winner shows up only in the delta. I would add the tie at frames 2 and 4 from 30 to 10, where the delta from 2 must remain at frame 1, and one node with keyframes in all five sets to prove none is forgotten. Then come the refusals: a length of 0, an insertion past the end, a cut that leaves nothing, each followed by a check that keyframes and Duration are unchanged. Last, a node whose only keyframe is cut should disappear, while its neighbours remain.

@@ -3,7 +3,9 @@
  * node name, and writes and reads them in a fixed binary order. ModelNodeAnimation keeps one
  * sorted dictionary per animated property, mapping frame to delta, so keyframes enumerate in frame
  * order for playback and for saving. Its setters replace any keyframe already at that frame, and
- * its query methods merge or test frames across the five sets.
+ * its query methods merge or test frames across the five sets. Retime, InsertFrames and
+ * RemoveFrames change the length of the whole animation and carry the keyframes of every node
+ * along; each only describes where a frame goes, and the node animations do the moving.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     // .csmodelanim: u16 duration (frames), bool holdLastKeyframe, i32 n, n x (string nodeName, node animation)
     public class ModelAnimation : Asset
     {
+        /// <summary>
+        /// Retime and RemoveFrames refuse to leave an animation shorter than this.
+        /// </summary>
         public const ushort MinimumDuration = 1;
         /// <summary>
         /// Frames convert to seconds at this rate, so the default Duration of 30 frames is one
@@ -25,6 +30,10 @@
         /// </summary>
         public const float FramesPerSecond = 30f;
 
+        /// <summary>
+        /// Setting this leaves every keyframe on its frame. Use Retime, InsertFrames or
+        /// RemoveFrames to change the length and move the keyframes with it.
+        /// </summary>
         public ushort Duration = 30;
         public bool HoldLastKeyframe;
         /// <summary>
@@ -41,6 +50,48 @@
         public static ModelAnimation Deserialize(ushort _uiId, BinaryReader _reader)
         {
             return (ModelAnimation)Asset.Deserialize(_uiId, _reader);
+        }
+
+        /// <summary>
+        /// Stretches or squeezes the whole animation to a new length, so a keyframe halfway
+        /// through stays halfway through.
+        /// </summary>
+        public void Retime(ushort _uiNewDuration)
+        {
+            if (_uiNewDuration < MinimumDuration) throw new ArgumentOutOfRangeException("_uiNewDuration");
+
+            // Duration is a plain field and may hold 0, which must not end up as the divisor.
+            int iOldDuration = Math.Max(Duration, MinimumDuration);
+            MoveKeyFrames(x => (double)x * _uiNewDuration / iOldDuration);
+            Duration = _uiNewDuration;
+        }
+
+        /// <summary>
+        /// Lengthens the animation by moving every keyframe at or after the given frame later.
+        /// </summary>
+        public void InsertFrames(ushort _uiFrame, ushort _uiCount)
+        {
+            if (_uiFrame > Duration) throw new ArgumentOutOfRangeException("_uiFrame");
+            if (_uiCount > ushort.MaxValue - Duration) throw new ArgumentOutOfRangeException("_uiCount");
+
+            MoveKeyFrames(x => x < _uiFrame ? x : x + _uiCount);
+            Duration += _uiCount;
+        }
+
+        /// <summary>
+        /// Cuts a run of frames out, with the keyframes on them, and moves later keyframes back.
+        /// </summary>
+        public void RemoveFrames(ushort _uiFrame, ushort _uiCount)
+        {
+            int iEndFrame = _uiFrame + _uiCount;
+            if (iEndFrame > Duration || Duration - _uiCount < MinimumDuration) throw new ArgumentOutOfRangeException("_uiCount");
+
+            MoveKeyFrames(x => x < _uiFrame ? x : (x < iEndFrame ? (double?)null : x - _uiCount));
+            Duration -= _uiCount;
+
+            // The cut may have taken a node's only keyframes.
+            List<string> emptyNodeNames = NodeAnimationByNodeNames.Where(x => !x.Value.HasKeyFrames).Select(x => x.Key).ToList();
+            foreach (string strNodeName in emptyNodeNames) NodeAnimationByNodeNames.Remove(strNodeName);
         }
 
         protected override void SerializeContent(BinaryWriter _writer)
@@ -70,10 +121,16 @@
                 NodeAnimationByNodeNames[strNodeName] = ModelNodeAnimation.Deserialize(_reader);
             }
         }
+
+        void MoveKeyFrames(Func<ushort, double?> _getPosition)
+        {
+            foreach (ModelNodeAnimation nodeAnim in NodeAnimationByNodeNames.Values) nodeAnim.MoveKeyFrames(_getPosition);
+        }
     }
 
     //--------------------------------------------------------------------------
     // Keyframes hold deltas from the model's node: added for vectors, multiplied after the node's orientation
+    // They don't know their own frame, so moving one only changes the key it is stored under
     public class ModelNodePositionKeyFrame { public Vector3 Delta; }
     public class ModelNodeOrientationKeyFrame { public Quaternion Delta; }
     /// <summary>
@@ -90,7 +147,8 @@
     {
         /// <summary>
         /// Frames stay in ascending order, which lets Interpolate find the first, last and
-        /// surrounding keyframes in one pass.
+        /// surrounding keyframes in one pass. Moving keyframes refills each set in place, so
+        /// references to a set stay good.
         /// </summary>
         public SortedDictionary<ushort, ModelNodePositionKeyFrame> PositionKeyFrames = new SortedDictionary<ushort, ModelNodePositionKeyFrame>();
         public SortedDictionary<ushort, ModelNodeOrientationKeyFrame> OrientationKeyFrames = new SortedDictionary<ushort, ModelNodeOrientationKeyFrame>();
@@ -104,6 +162,17 @@
         public void SetPivotOffsetKeyFrame(ushort _uiFrame, Vector3 _vDelta) { PivotOffsetKeyFrames[_uiFrame] = new ModelNodePivotOffsetKeyFrame { Delta = _vDelta }; }
         public void SetScaleKeyFrame(ushort _uiFrame, Vector3 _vDelta) { ScaleKeyFrames[_uiFrame] = new ModelNodeScaleKeyFrame { Delta = _vDelta }; }
 
+        // Moves the keyframes of all five sets. _getPosition gives the exact new position of a
+        // frame, which may fall between two frames, or null to drop its keyframes.
+        internal void MoveKeyFrames(Func<ushort, double?> _getPosition)
+        {
+            MoveKeyFrameSet(PositionKeyFrames, _getPosition);
+            MoveKeyFrameSet(OrientationKeyFrames, _getPosition);
+            MoveKeyFrameSet(BlockSizeKeyFrames, _getPosition);
+            MoveKeyFrameSet(PivotOffsetKeyFrames, _getPosition);
+            MoveKeyFrameSet(ScaleKeyFrames, _getPosition);
+        }
+
         // Every frame holding a keyframe of any kind, in order
         public IEnumerable<ushort> GetJoinedKeyFrameIndices()
         {
@@ -111,6 +180,15 @@
             // OrderBy. Position {0, 10} with orientation {10, 20} gives 0, 10, 20.
             return PositionKeyFrames.Keys.Concat(OrientationKeyFrames.Keys).Concat(BlockSizeKeyFrames.Keys)
                 .Concat(PivotOffsetKeyFrames.Keys).Concat(ScaleKeyFrames.Keys).Distinct().OrderBy(x => x);
+        }
+
+        public bool HasKeyFrames
+        {
+            get
+            {
+                return PositionKeyFrames.Count > 0 || OrientationKeyFrames.Count > 0 || BlockSizeKeyFrames.Count > 0
+                    || PivotOffsetKeyFrames.Count > 0 || ScaleKeyFrames.Count > 0;
+            }
         }
 
         public bool HasKeyFrameAtIndex(ushort _uiFrame)
@@ -162,5 +240,29 @@
             for (int i = _reader.ReadInt32(); i > 0; i--) anim.SetScaleKeyFrame(_reader.ReadUInt16(), _reader.ReadVector3());
             return anim;
         }
+
+        //----------------------------------------------------------------------
+        static void MoveKeyFrameSet<T>(SortedDictionary<ushort, T> _keyFrames, Func<ushort, double?> _getPosition)
+        {
+            KeyValuePair<ushort, T>[] sources = _keyFrames.ToArray();
+            _keyFrames.Clear();
+
+            // When several keyframes round to one frame, the nearest wins, and the earlier one if
+            // they are equally near. The tolerance keeps rounding errors from deciding a tie.
+            Dictionary<ushort, double> distances = new Dictionary<ushort, double>();
+            foreach (KeyValuePair<ushort, T> pair in sources)
+            {
+                double? fPosition = _getPosition(pair.Key);
+                if (!fPosition.HasValue) continue;
+
+                ushort uiFrame = (ushort)Math.Min(Math.Floor(fPosition.Value + 0.5), ushort.MaxValue);
+                double fDistance = Math.Abs(fPosition.Value - uiFrame);
+                double fBestDistance;
+                if (distances.TryGetValue(uiFrame, out fBestDistance) && fBestDistance < fDistance + 0.000001) continue;
+
+                distances[uiFrame] = fDistance;
+                _keyFrames[uiFrame] = pair.Value;
+            }
+        }
     }
 }
